The shot can be fired even when no weapon is held. With no weapon chosen, pressing F or joystick button 0 still shows munition and feu for half a second. All three weapons also fire exactly the same way. Rapid presses misbehave too: the routine from an earlier press hides the shot started by a later one, so the second shot is cut short.

Firing should depend on the weapon in hand. With no weapon there is no shot. Each weapon has its own shot length and recharge delay, which can be tuned in the Inspector. A new shot is never hidden early by an older one. Dropping the weapon ends any shot in progress.

Today `Update` reacts to F or joystick button 0 by unconditionally calling `StartCoroutine(AttackDammage())`. `AttackDammage` shows `munition` and `feu`, waits a fixed 0.5 seconds and hides both. Nothing in that path looks at `ecochoisi`, `neutrechoisi` or `pulluchoisie`. The class carefully sets those flags in `ArmeChoisie`, yet firing ignores them. So the player can shoot with no weapon at all, and the eco, neutre and pollu weapons are indistinguishable once fired.

The comment above the key check treats overlapping routines as a feature: "the earlier routine still hides the shot on time." In practice that is the bug. Take a press at t=0 and another at t=0.3. Both routines set the objects active, and the first wakes at t=0.5 and hides them. The second shot is therefore visible for only 0.2 seconds. The second routine then hides already-hidden objects at t=0.8. A player mashing the key gets flickering, truncated shots.

I want firing to become a function of the chosen weapon. The flags already say which weapon is held, so I read them instead of adding any new notion of "current weapon". Each kind gets a shot duration and a recharge delay as public floats. They show up in the Inspector like the other public fields on this component and can be tuned per scene without code. I keep all shot durations at 0.5f by default, so a shot looks exactly as long as it does now. For the recharges I pick 0.25f for eco, 0.5f for neutre and 1f for pollu, which gives the weapons distinct rhythms.

For the overlap problem I consider keeping the `Coroutine` handle returned by `StartCoroutine` and stopping the old one when a new shot starts. That ties the code to a `StopCoroutine` overload that depends on the engine version. The project calls `Application.LoadLevel`, which suggests an older Unity, so I would rather not lean on it. A plain shot counter works everywhere. Each accepted shot increments `tirCourant` and passes its number into `AttackDammage`. When the routine wakes, it hides `munition` and `feu` only if its number is still the current one. Otherwise a newer shot owns the objects, and it exits with `yield break`. This also gives me a cheap way to cancel a shot from outside: bumping the counter turns every pending routine into a no-op.

The recharge uses `Time.time` against a `prochainTir` timestamp. That is set when a shot is accepted, to `Time.time` plus the held weapon's recharge. Presses that arrive before that moment are refused with a log line, in the same spirit as the existing `Debug.Log` calls. The "on lance atak dammage" message stays on the accepted path.

The no-weapon case is a separate refusal. `ArmeEquipee` returns true if any of the three flags is set. When it is false the press only logs. The two `SetActive(true)` calls never happen.

`ArmeChoisie` needs one addition. Its final else branch already hides all three weapons and closes the passage. If a shot is visible at that moment it would otherwise stay up until its routine wakes. I call `AnnulerTir` there. It bumps the counter and immediately hides `munition` and `feu`. The doc summary on `ArmeChoisie` currently says only that other values hide all three weapons and close the passage, so I extend it to mention that the shot in progress ends too. Switching directly from one weapon to another does not cancel the shot or reset the recharge. The recharge computed at the last shot stands, which seems fair and keeps the change small.

Lookups go through two small helpers, `DureeTirArme` and `RechargeArme`. They check the flags in the order eco, neutre, pollu and fall back to the original 0.5f when none is set. `ArmeChoisie` only ever sets one flag, but the flags are public and could be ticked in the Inspector, so I make the precedence deterministic. The fallback is never reached in normal play, because firing requires a weapon. It just keeps the helpers total.

Two concrete cases. First, with temperature 5 passed to `ArmeChoisie`, all flags are false. A press of F used to show `munition` and `feu` for 0.5 seconds. Now it logs and shows nothing. Second, with eco held, a press at t=0 and another at t=0.3 both fire, because 0.3 is past the 0.25 recharge. `tirCourant` goes to 1 and then 2. The first routine wakes at t=0.5, sees 1 ≠ 2 and leaves the objects alone. The second hides them at t=0.8, so the later shot gets its full 0.5 seconds. With neutre held, the same second press at t=0.3 is refused because `prochainTir` is 0.5. Only one shot appears, and it ends at t=0.5.

One behaviour change callers will notice is that the component no longer fires until a weapon is chosen. The flags default to false, so a scene that relied on shooting before any `ArmeChoisie` message now shoots nothing. That is the point of the task. The pickup logic probably sends `ArmeChoisie` when a weapon is taken, and that path is unaffected. `ArmeChoisie`'s signature, the public flags and the `recupere_strinf` messages to `passageNextlevel` stay exactly as they are. `AttackDammage` is private and only started from `Update`, so giving it parameters breaks nothing outside.

`Main` still hides `feu` and `munition` and touches none of the new state. The counter starts at 0 and `prochainTir` at 0f, so the first press after first equipping a weapon always fires.

A test should pin down four things. With no flag set, a press leaves `munition` inactive. With eco set, two presses 0.3 seconds apart leave the shot visible until 0.8 seconds after the first press. With pollu set, a second press within one second is refused. Calling `ArmeChoisie` with an out-of-range value while a shot is up hides `munition` and `feu` immediately.

@@ -14,6 +14,17 @@
 	public bool ecochoisi;
 	public bool neutrechoisi;
 	public bool pulluchoisie;
+	// How long each weapon's shot stays visible, in seconds.
+	public float dureeTirEco = 0.5f;
+	public float dureeTirNeutre = 0.5f;
+	public float dureeTirPollu = 0.5f;
+	// How long each weapon waits before it can fire again, in seconds.
+	public float rechargeEco = 0.25f;
+	public float rechargeNeutre = 0.5f;
+	public float rechargePollu = 1f;
+	// Number of the latest shot; an older routine leaves the shot alone.
+	private int tirCourant = 0;
+	private float prochainTir = 0f;
 
 
 
@@ -27,11 +38,19 @@
 
 
 	void Update () {
-		// Each press starts its own routine. If a second press comes within half a second, the
-		// earlier routine still hides the shot on time.
+		// A shot needs a chosen weapon and waits for that weapon's recharge. Only the latest
+		// shot's routine hides it, so a new shot is never cut short by an older one.
 		if(Input.GetKeyDown("f") || Input.GetKeyDown("joystick button 0")){
-			Debug.Log ("on lance atak dammage");
-			StartCoroutine(AttackDammage());
+			if (!ArmeEquipee ()) {
+				Debug.Log ("pas d'arme, pas de tir");
+			} else if (Time.time < prochainTir) {
+				Debug.Log ("arme en recharge");
+			} else {
+				Debug.Log ("on lance atak dammage");
+				prochainTir = Time.time + RechargeArme ();
+				tirCourant++;
+				StartCoroutine(AttackDammage(tirCourant, DureeTirArme ()));
+			}
 
 		}
 	}
@@ -39,7 +58,7 @@
 	
 	/// <summary>
 	/// Temperature -1 shows eco, 0 shows neutre and 1 shows polluant, and each opens the passage.
-	/// Any other value hides all three and closes it.
+	/// Any other value hides all three and closes it, and ends any shot in progress.
 	/// </summary>
 	void ArmeChoisie(int temperature){
 				if (temperature == 0) {
@@ -81,6 +100,7 @@
 						eco.SetActive (false);
 						polluant.SetActive (false);
 						passageNextlevel.SetActive (false);
+						AnnulerTir ();
 						ecochoisi = false;
 						neutrechoisi = false;
 						pulluchoisie = false;
@@ -90,14 +110,19 @@
 	
 	
 	
-		IEnumerator AttackDammage(){
+		IEnumerator AttackDammage(int tir, float duree){
 		
 		Debug.Log ("on est dans attak dammage");
 		munition.SetActive (true);
 		feu.SetActive (true);
 		Debug.Log ("munition true");
 		
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (duree);
+		
+		if (tir != tirCourant) {
+			Debug.Log ("tir remplace, on laisse la munition");
+			yield break;
+		}
 		
 		munition.SetActive (false);
 		feu.SetActive (false);
@@ -106,6 +131,42 @@
 		
 		
 		
+	}
+
+
+	bool ArmeEquipee(){
+		return ecochoisi || neutrechoisi || pulluchoisie;
+	}
+
+
+	float DureeTirArme(){
+		if (ecochoisi) {
+			return dureeTirEco;
+		} else if (neutrechoisi) {
+			return dureeTirNeutre;
+		} else if (pulluchoisie) {
+			return dureeTirPollu;
+		}
+		return 0.5f;
+	}
+
+
+	float RechargeArme(){
+		if (ecochoisi) {
+			return rechargeEco;
+		} else if (neutrechoisi) {
+			return rechargeNeutre;
+		} else if (pulluchoisie) {
+			return rechargePollu;
+		}
+		return 0.5f;
+	}
+
+
+	void AnnulerTir(){
+		tirCourant++;
+		munition.SetActive (false);
+		feu.SetActive (false);
 	}
 
 
